The animated menu screen freezes after one round trip. The bottom time bar drops out, comes back, and then stays put with the Home button showing. The sliding buttons also stop after their first return. Disc/Radio stop at the Disc-only state, and SD/Nav and the Settings/USB column stop on their alternate textures. The comments promise a continuous swing between the end points, and that is what is wanted. The sliding logic is also written out thirteen times, and the bar drawing twice. Any change to speed or layout has to be made in many places.

Each move method has the same two-branch shape. When the flag is set, the value steps 3 toward one end while it is strictly short of that end. When the flag is clear, it steps 3 toward the other end under the same strict test. EffectOfScene2 flips each flag only once the value is strictly past an end: TimeBarMove > 100f, TimeBarMove < 0f, ButXpos < -200f, ButXpos > 0f, ButXpos_A3pos > 200f, and so on. The comments describe the result as a swing. For example, they say TimeBarMove runs between -3 and 102 and ButXpos drops to -201 and climbs to 3.

I follow the numbers for the outward leg first. TimeBarMove starts at 0 and rises by 3. At 99 the test 99 < 100 still holds, so it becomes 102 and stops. EffectOfScene2 sees 102 > 100 and sets menu2scenebool. So far this matches the comment.

The return leg is where it breaks. From 102 the value falls 99, 96, … 3. At 3 the test 3 > 0 holds, so the value becomes exactly 0. Now 0 > 0 is false, so it stops at 0. The flip back needs TimeBarMove < 0f, which never becomes true. The bar sits at 0 with the Home button drawn and never leaves again.

ButXpos fails the same way. It falls from 0 to -201 (since -198 > -200), the flag sets, and it climbs by 3. Because -201 is -3 × 67, it lands exactly on 0. Then 0 < 0 is false, and the flip needs ButXpos > 0f. It freezes with only the Disc texture drawn, and the Radio texture is gone for good. A3, A4 and ButYPos return from 201, which is also a multiple of 3. They stop exactly on 0 while EffectOfScene2 waits for a value below 0. So every return leg stalls precisely on its turn point, and the strict flip test can never fire.

The cause is a mismatch between two tests. The step stops when the value reaches the turn point, but the flip requires going past it. The fix that matches EffectOfScene2 is to keep stepping until the value is strictly past the turn point. Going up, that means stepping while value <= turnPoint; going down, while value >= turnPoint. With that rule, 0 >= 0 takes TimeBarMove to -3, the flip fires, and the rise starts from -3. On the way up it reaches 99 and then 102, where 102 <= 100 fails. ButXpos goes from 0 to 3, the flag clears, and it falls to -201 again. These are exactly the swings the comments already promise: -3 to 102, -201 to 3, -3 to 201. The existing doc comments stay correct, and in fact become true for the first time.

On the outward legs nothing changes. Those legs never hit their turn point exactly: 100, -200 and 200 are not reached in steps of 3 from 0, -3 or 3. So "strictly before" and "not yet past" give the same sequence there. The only difference between old and new is the case where a value sits exactly on a turn point, and that is precisely the case that froze.

I could patch each method by swapping > for >= in the return branch. That would leave thirteen near-identical pairs of ifs, each with its own hand-written 3f and its own limits. That repetition is how the off-by-one crept into every one of them. Instead I want one small static helper. It takes the field by ref, whether this leg is active, the turn point, and a signed step. It applies the rule "step while not yet strictly past the turn point". The step size becomes a single SlideStep constant of 3.

Each move method then becomes one or two calls, with the flag passed as-is for one leg and negated for the other. The method names all stay the same, since the per-frame driver probably lives in another part of this partial class and calls them by name. Passing a field by ref is fine here because none of these fields is readonly.

ButXposMove_A2Move is deliberately one-way. Its comment says it never comes back and the AV button disappears, and EffectOfScene2 has no second block for it. So it keeps a single outward call. I am not inventing a return texture for it. ButXposMove_A2Move_1 keeps both legs, as it does today.

The _1 set gets the same rule. The class comment says those fields mirror the unsuffixed set one-for-one. Their flags are not flipped in the drawing code I am touching. They are probably flipped elsewhere with the same strict comparisons, which would mean they currently stall the same way. That still has to be checked in the scene that drives them. Their outward legs are unaffected either way. Only an exact landing on a turn point now takes one more step.

The bottom bar is the second weakness. The !menu2scenebool and menu2scenebool blocks in EffectOfScene2 each draw three textures and nine labels, identical except for PageBut2Texture versus HomeButTexture. I am moving that body into one private drawing method that takes the left-hand texture. I am keeping the explanatory comments about the blinking colon, the integer Screen.height / 80, and the "00" padding with the code they describe.

Each branch keeps its own flip check after the draw. That preserves the current order: draw first, then maybe flip. On a flip frame the second block still sees the new flag and draws too, as the EffectOfScene2 summary describes. The call happens inside the same BeginGroup/EndGroup pair, so the rects stay group-relative and clipped exactly as before.

There is one edge to consider. If some other code seeds one of these values exactly on an outward turn point, for example TimeBarMove at 100, the new rule steps it once more to 103. The old rule left it at 100, where the > 100 flip could never fire. So the new behaviour is the one that works. Values below or beyond an end behave as before, because an inactive leg does nothing and an active leg past its turn point does nothing.

A test should drive each method together with the matching flip test for a few hundred frames, starting from 0. For TimeBarMove it should check that the value visits both -3 and 102 repeatedly and never repeats the same value on two consecutive frames. For ButXpos it should check -201 and 3; for A3, A4 and ButYPos, -3 and 201. For A2 it should check that the value settles at -201 and stays there. A rendering check should confirm that the bar shows the page button while the bar is dropping and the Home button while it is rising.

@@ -207,6 +207,10 @@
     /// changes.
     /// </summary>
     private int butvalue;
+    /// <summary>
+    /// Distance every sliding value moves per call.
+    /// </summary>
+    private const float SlideStep = 3f;
 
     /// <summary>
     /// Unity creates MonoBehaviours itself. For the serialized public guivalue, the Inspector value
@@ -219,20 +223,33 @@
     }
 
     /// <summary>
-    /// Steps 3 per call: toward 0 while menu2scenebool is set, toward 100 otherwise. EffectOfScene2
-    /// flips the flag only past the ends. From 0 the value runs 0, 3, …, 99, 102, flips, then falls
-    /// to -3 and flips back, so it swings between -3 and 102.
+    /// One step of a sliding value. While active, value moves by step (SlideStep or -SlideStep)
+    /// until it is strictly past turnPoint, the same strict test EffectOfScene2 uses to flip the
+    /// flags. A value sitting exactly on turnPoint therefore takes one more step instead of
+    /// stopping where the flip can never fire.
+    /// </summary>
+    private static void Slide (ref float value, bool active, float turnPoint, float step)
+    {
+        if (!active)
+        {
+            return;
+        }
+        if (step > 0f ? value <= turnPoint : value >= turnPoint)
+        {
+            value += step;
+        }
+    }
+
+    /// <summary>
+    /// Steps SlideStep (3) per call: toward 0 while menu2scenebool is set, toward 100 otherwise.
+    /// EffectOfScene2 flips the flag only past the ends, and Slide keeps stepping until the value
+    /// is past them. From 0 the value runs 0, 3, …, 99, 102, flips, then falls to -3 and flips
+    /// back, so it swings between -3 and 102.
     /// </summary>
     private void BottomTimeBarMove ()
     {
-        if (TimeBarMove > 0f && menu2scenebool)
-        {
-            TimeBarMove -= 3f;
-        }
-        if (TimeBarMove < 100f && !menu2scenebool)
-        {
-            TimeBarMove += 3f;
-        }
+        Slide( ref TimeBarMove, menu2scenebool, 0f, -SlideStep );
+        Slide( ref TimeBarMove, !menu2scenebool, 100f, SlideStep );
     }
 
     /// <summary>
@@ -241,26 +258,14 @@
     /// </summary>
     private void ButXposMove ()
     {
-        if (ButXpos < 0f && ButXposbool)
-        {
-            ButXpos += 3f;
-        }
-        if (ButXpos > -200f && !ButXposbool)
-        {
-            ButXpos -= 3f;
-        }
+        Slide( ref ButXpos, ButXposbool, 0f, SlideStep );
+        Slide( ref ButXpos, !ButXposbool, -200f, -SlideStep );
     }
 
     private void ButXposMove_A1Move ()
     {
-        if (ButXpos_A1pos < 0f && ButXpos_A1posbool)
-        {
-            ButXpos_A1pos += 3f;
-        }
-        if (ButXpos_A1pos > -200f && !ButXpos_A1posbool)
-        {
-            ButXpos_A1pos -= 3f;
-        }
+        Slide( ref ButXpos_A1pos, ButXpos_A1posbool, 0f, SlideStep );
+        Slide( ref ButXpos_A1pos, !ButXpos_A1posbool, -200f, -SlideStep );
     }
 
     /// <summary>
@@ -269,10 +274,7 @@
     /// </summary>
     private void ButXposMove_A2Move ()
     {
-        if (ButXpos_A2pos > -200f && !ButXpos_A2posbool)
-        {
-            ButXpos_A2pos -= 3f;
-        }
+        Slide( ref ButXpos_A2pos, !ButXpos_A2posbool, -200f, -SlideStep );
     }
 
     /// <summary>
@@ -281,62 +283,32 @@
     /// </summary>
     private void ButXposMove_A3Move ()
     {
-        if (ButXpos_A3pos < 200f && !ButXpos_A3posbool)
-        {
-            ButXpos_A3pos += 3f;
-        }
-        if (ButXpos_A3pos > 0f && ButXpos_A3posbool)
-        {
-            ButXpos_A3pos -= 3f;
-        }
+        Slide( ref ButXpos_A3pos, !ButXpos_A3posbool, 200f, SlideStep );
+        Slide( ref ButXpos_A3pos, ButXpos_A3posbool, 0f, -SlideStep );
     }
 
     private void ButXposMove_A4Move ()
     {
-        if (ButXpos_A4pos < 200f && !ButXpos_A4posbool)
-        {
-            ButXpos_A4pos += 3f;
-        }
-        if (ButXpos_A4pos > 0f && ButXpos_A4posbool)
-        {
-            ButXpos_A4pos -= 3f;
-        }
+        Slide( ref ButXpos_A4pos, !ButXpos_A4posbool, 200f, SlideStep );
+        Slide( ref ButXpos_A4pos, ButXpos_A4posbool, 0f, -SlideStep );
     }
 
     private void BottomTimeBarMove_1 ()
     {
-        if (TimeBarMove_1 > 0f && menu2scenebool_1)
-        {
-            TimeBarMove_1 -= 3f;
-        }
-        if (TimeBarMove_1 < 100f && !menu2scenebool_1)
-        {
-            TimeBarMove_1 += 3f;
-        }
+        Slide( ref TimeBarMove_1, menu2scenebool_1, 0f, -SlideStep );
+        Slide( ref TimeBarMove_1, !menu2scenebool_1, 100f, SlideStep );
     }
 
     private void ButXposMove_1 ()
     {
-        if (ButXpos_1 < 0f && ButXposbool_1)
-        {
-            ButXpos_1 += 3f;
-        }
-        if (ButXpos_1 > -200f && !ButXposbool_1)
-        {
-            ButXpos_1 -= 3f;
-        }
+        Slide( ref ButXpos_1, ButXposbool_1, 0f, SlideStep );
+        Slide( ref ButXpos_1, !ButXposbool_1, -200f, -SlideStep );
     }
 
     private void ButXposMove_A1Move_1 ()
     {
-        if (ButXpos_A1pos_1 < 0f && ButXpos_A1posbool_1)
-        {
-            ButXpos_A1pos_1 += 3f;
-        }
-        if (ButXpos_A1pos_1 > -200f && !ButXpos_A1posbool_1)
-        {
-            ButXpos_A1pos_1 -= 3f;
-        }
+        Slide( ref ButXpos_A1pos_1, ButXpos_A1posbool_1, 0f, SlideStep );
+        Slide( ref ButXpos_A1pos_1, !ButXpos_A1posbool_1, -200f, -SlideStep );
     }
 
     /// <summary>
@@ -344,38 +316,20 @@
     /// </summary>
     private void ButXposMove_A2Move_1 ()
     {
-        if (ButXpos_A2pos_1 > -200f && !ButXpos_A2posbool_1)
-        {
-            ButXpos_A2pos_1 -= 3f;
-        }
-        if (ButXpos_A2pos_1 < 0f && ButXpos_A2posbool_1)
-        {
-            ButXpos_A2pos_1 += 3f;
-        }
+        Slide( ref ButXpos_A2pos_1, !ButXpos_A2posbool_1, -200f, -SlideStep );
+        Slide( ref ButXpos_A2pos_1, ButXpos_A2posbool_1, 0f, SlideStep );
     }
 
     private void ButXposMove_A3Move_1 ()
     {
-        if (ButXpos_A3pos_1 < 200f && !ButXpos_A3posbool_1)
-        {
-            ButXpos_A3pos_1 += 3f;
-        }
-        if (ButXpos_A3pos_1 > 0f && ButXpos_A3posbool_1)
-        {
-            ButXpos_A3pos_1 -= 3f;
-        }
+        Slide( ref ButXpos_A3pos_1, !ButXpos_A3posbool_1, 200f, SlideStep );
+        Slide( ref ButXpos_A3pos_1, ButXpos_A3posbool_1, 0f, -SlideStep );
     }
 
     private void ButXposMove_A4Move_1 ()
     {
-        if (ButXpos_A4pos_1 < 200f && !ButXpos_A4posbool_1)
-        {
-            ButXpos_A4pos_1 += 3f;
-        }
-        if (ButXpos_A4pos_1 > 0f && ButXpos_A4posbool_1)
-        {
-            ButXpos_A4pos_1 -= 3f;
-        }
+        Slide( ref ButXpos_A4pos_1, !ButXpos_A4posbool_1, 200f, SlideStep );
+        Slide( ref ButXpos_A4pos_1, ButXpos_A4posbool_1, 0f, -SlideStep );
     }
 
     /// <summary>
@@ -383,26 +337,14 @@
     /// </summary>
     private void ButYposMove ()
     {
-        if (ButYPos < 200f && !ButYposbool)
-        {
-            ButYPos += 3f;
-        }
-        if (ButYPos > 0f && ButYposbool)
-        {
-            ButYPos -= 3f;
-        }
+        Slide( ref ButYPos, !ButYposbool, 200f, SlideStep );
+        Slide( ref ButYPos, ButYposbool, 0f, -SlideStep );
     }
 
     private void ButYposMove_1 ()
     {
-        if (ButYPos_1 < 200f && !ButYposbool_1)
-        {
-            ButYPos_1 += 3f;
-        }
-        if (ButYPos_1 > 0f && ButYposbool_1)
-        {
-            ButYPos_1 -= 3f;
-        }
+        Slide( ref ButYPos_1, !ButYposbool_1, 200f, SlideStep );
+        Slide( ref ButYPos_1, ButYposbool_1, 0f, -SlideStep );
     }
 
     /// <summary>
@@ -536,25 +478,7 @@
         GUI.BeginGroup( new Rect( 252f, Screen.height / 1.32231f, 890f, Screen.height / 8.88889f ) );
         if (!menu2scenebool)
         {
-            GUI.DrawTexture( new Rect( 13f, 0f + TimeBarMove, Screen.width / 7.3143f, Screen.height / 8.72728f ), PageBut2Texture );
-            GUI.DrawTexture( new Rect( 169f, 0f + TimeBarMove, Screen.width / 2.327272f, Screen.height / 8.72728f ), TimeBasePlate );
-            GUI.DrawTexture( new Rect( 705f, 0f + TimeBarMove, Screen.width / 7.3143f, Screen.height / 8.72728f ), EquButTexture );
-            // The colon blinks: it is drawn only during the first 500 ms of each second.
-            if (DateTime.Now.Millisecond < 500)
-            {
-                GUI.Label( new Rect( 608f, 10f + TimeBarMove, 10f, Screen.height / 15.36f ), ":", TimeStyle );
-            }
-            // Screen.height is an int, so /80 truncates: 800 gives 10, 768 gives 9.
-            GUI.Label( new Rect( 181f, (Screen.height / 80) + TimeBarMove, 80f, 50f ), MonthName, TimeStyle );
-            GUI.Label( new Rect( 270f, (Screen.height / 80) + TimeBarMove, 28f, Screen.height / 15.36f ), DateTime.Now.Day.ToString(), TimeStyle );
-            GUI.Label( new Rect( 301f, (Screen.height / 80) + TimeBarMove, 10f, Screen.height / 15.36f ), ",", TimeStyle );
-            GUI.Label( new Rect( 316f, (Screen.height / 80) + TimeBarMove, 80f, Screen.height / 15.36f ), DateTime.Now.Year.ToString(), TimeStyle );
-            GUI.Label( new Rect( 411f, (Screen.height / 80) + TimeBarMove, 140f, Screen.height / 15.36f ), DateTime.Now.DayOfWeek.ToString(), TimeStyle );
-            // "00" pads to two digits, so 3 shows as 03. curHour is already in 12-hour form from
-            // DateTimeUpdate.
-            GUI.Label( new Rect( 576f, (Screen.height / 80) + TimeBarMove, 30f, Screen.height / 15.36f ), curHour.ToString( "00" ), TimeStyle );
-            GUI.Label( new Rect( 631f, (Screen.height / 80) + TimeBarMove, 30f, Screen.height / 15.36f ), DateTime.Now.Minute.ToString( "00" ), TimeStyle );
-            GUI.Label( new Rect( 664f, (Screen.height / 32) + TimeBarMove, 35f, 30f ), DateTime.Now.ToString( "tt" ), TimeAMStyle );
+            DrawTimeBar( PageBut2Texture );
             // Flips once the bar passes 100 (it reaches 102); BottomTimeBarMove then brings it
             // back up.
             if (TimeBarMove > 100f)
@@ -566,21 +490,7 @@
         // the bar passes above 0.
         if (menu2scenebool)
         {
-            GUI.DrawTexture( new Rect( 13f, 0f + TimeBarMove, Screen.width / 7.3143f, Screen.height / 8.72728f ), HomeButTexture );
-            GUI.DrawTexture( new Rect( 169f, 0f + TimeBarMove, Screen.width / 2.327272f, Screen.height / 8.72728f ), TimeBasePlate );
-            GUI.DrawTexture( new Rect( 705f, 0f + TimeBarMove, Screen.width / 7.3143f, Screen.height / 8.72728f ), EquButTexture );
-            if (DateTime.Now.Millisecond < 500)
-            {
-                GUI.Label( new Rect( 608f, 10f + TimeBarMove, 10f, Screen.height / 15.36f ), ":", TimeStyle );
-            }
-            GUI.Label( new Rect( 181f, (Screen.height / 80) + TimeBarMove, 80f, 50f ), MonthName, TimeStyle );
-            GUI.Label( new Rect( 270f, (Screen.height / 80) + TimeBarMove, 28f, Screen.height / 15.36f ), DateTime.Now.Day.ToString(), TimeStyle );
-            GUI.Label( new Rect( 301f, (Screen.height / 80) + TimeBarMove, 10f, Screen.height / 15.36f ), ",", TimeStyle );
-            GUI.Label( new Rect( 316f, (Screen.height / 80) + TimeBarMove, 80f, Screen.height / 15.36f ), DateTime.Now.Year.ToString(), TimeStyle );
-            GUI.Label( new Rect( 411f, (Screen.height / 80) + TimeBarMove, 140f, Screen.height / 15.36f ), DateTime.Now.DayOfWeek.ToString(), TimeStyle );
-            GUI.Label( new Rect( 576f, (Screen.height / 80) + TimeBarMove, 30f, Screen.height / 15.36f ), curHour.ToString( "00" ), TimeStyle );
-            GUI.Label( new Rect( 631f, (Screen.height / 80) + TimeBarMove, 30f, Screen.height / 15.36f ), DateTime.Now.Minute.ToString( "00" ), TimeStyle );
-            GUI.Label( new Rect( 664f, (Screen.height / 32) + TimeBarMove, 35f, 30f ), DateTime.Now.ToString( "tt" ), TimeAMStyle );
+            DrawTimeBar( HomeButTexture );
             if (TimeBarMove < 0f)
             {
                 menu2scenebool = false;
@@ -588,4 +498,31 @@
         }
         GUI.EndGroup();
     }
+
+    /// <summary>
+    /// Draws the bottom time bar pushed down by TimeBarMove, with leftButton in the left slot.
+    /// Rects are relative to the bar group that EffectOfScene2 opens around the call.
+    /// </summary>
+    private void DrawTimeBar (Texture2D leftButton)
+    {
+        GUI.DrawTexture( new Rect( 13f, 0f + TimeBarMove, Screen.width / 7.3143f, Screen.height / 8.72728f ), leftButton );
+        GUI.DrawTexture( new Rect( 169f, 0f + TimeBarMove, Screen.width / 2.327272f, Screen.height / 8.72728f ), TimeBasePlate );
+        GUI.DrawTexture( new Rect( 705f, 0f + TimeBarMove, Screen.width / 7.3143f, Screen.height / 8.72728f ), EquButTexture );
+        // The colon blinks: it is drawn only during the first 500 ms of each second.
+        if (DateTime.Now.Millisecond < 500)
+        {
+            GUI.Label( new Rect( 608f, 10f + TimeBarMove, 10f, Screen.height / 15.36f ), ":", TimeStyle );
+        }
+        // Screen.height is an int, so /80 truncates: 800 gives 10, 768 gives 9.
+        GUI.Label( new Rect( 181f, (Screen.height / 80) + TimeBarMove, 80f, 50f ), MonthName, TimeStyle );
+        GUI.Label( new Rect( 270f, (Screen.height / 80) + TimeBarMove, 28f, Screen.height / 15.36f ), DateTime.Now.Day.ToString(), TimeStyle );
+        GUI.Label( new Rect( 301f, (Screen.height / 80) + TimeBarMove, 10f, Screen.height / 15.36f ), ",", TimeStyle );
+        GUI.Label( new Rect( 316f, (Screen.height / 80) + TimeBarMove, 80f, Screen.height / 15.36f ), DateTime.Now.Year.ToString(), TimeStyle );
+        GUI.Label( new Rect( 411f, (Screen.height / 80) + TimeBarMove, 140f, Screen.height / 15.36f ), DateTime.Now.DayOfWeek.ToString(), TimeStyle );
+        // "00" pads to two digits, so 3 shows as 03. curHour is already in 12-hour form from
+        // DateTimeUpdate.
+        GUI.Label( new Rect( 576f, (Screen.height / 80) + TimeBarMove, 30f, Screen.height / 15.36f ), curHour.ToString( "00" ), TimeStyle );
+        GUI.Label( new Rect( 631f, (Screen.height / 80) + TimeBarMove, 30f, Screen.height / 15.36f ), DateTime.Now.Minute.ToString( "00" ), TimeStyle );
+        GUI.Label( new Rect( 664f, (Screen.height / 32) + TimeBarMove, 35f, 30f ), DateTime.Now.ToString( "tt" ), TimeAMStyle );
+    }
 }
